The signature template window has no handling for failures. If loading, saving, deleting or setting the default template throws, for example because the database is unreachable, the exception escapes the button handler and the user gets no readable message. A failed save also loses whatever the user typed, since nothing catches it. Clicking a grid row whose cells hold null, such as the empty entry row, throws as well. Each of these operations should report a short message saying what failed and why. After a failed save, the user's input should still be there so they can try again.

Every action in this form goes straight through to `smsTemplate`. `loadTp` calls `smsTemplate.loadSmsTpDgv`. `btnSave_Click` calls `saveSmsTp`, `btnDel_Click` calls `delTp`, and `btnDefault_Click` calls `setDefaultTp`. None of these calls is wrapped. The business layer probably talks to a database, so a failed connection or a rejected statement raises an exception. That exception runs up through the click handler into the WinForms message loop. What the user sees is either the generic unhandled-exception dialog or a crash. Neither says which operation failed. The same happens on `SystemTemplate_Load`, because it calls `loadTp`.

The row click is a second weak point. `dataGridViewTp_CellClick` reads `row.Cells[0].Value.ToString()` and the same for columns 1 and 2. `DBNull.Value.ToString()` returns "", so database nulls are fine. A cell whose `Value` is plain null is not fine: the call throws a `NullReferenceException`. The empty "new row" at the bottom of a grid that allows adding rows has null values, and a click on it lands here. Take a click on such a row with `Cells[2].Value == null`. Today it throws before the content box is filled, and tid is already set from column 0. The form is left half-updated.

I want each operation to fail with a message that names it. For that I wrap each `smsTemplate` call in its own try/catch and show `PopupTip.tipOK` with a short Chinese prefix plus `ex.Message`. The prefixes are "加载签名列表失败：", "保存签名失败：", "删除签名失败：" and "设为默认签名失败：". `PopupTip.tipOK` is already how the form reports input problems, so errors use the same dialog and style the user already knows. I catch per call instead of once in a shared helper because the recovery differs. A failed save must not clear the fields. A failed load must still leave the form in a sane empty state.

What happens after a failure matters most for save. Right now a successful save ends in `loadTp`, which calls `newTp` and blanks the fields. If I called `loadTp` after a failed save too, the title and content the user just typed would be gone. So on failure the handler shows the message and returns before `loadTp`. tid, the title, the content and the checkbox keep their values, and pressing save again retries the same insert or update. I do the same for delete and set-default. The selection and tid stay, so the user can retry without clicking the row again.

In `loadTp` I catch around `loadSmsTpDgv` only. `ClearSelection` and `newTp` still run afterwards. Whatever the grid holds after a failed load, the edit fields are blank and tid is "". That matches what the existing comment in `loadTp` promises about grid and fields agreeing. A successful save followed by a failing reload shows only the load message. That is accurate: the save went through and only the list could not be refreshed.

For the row click, I first return when `row.IsNewRow` is true. That row has no template behind it, so it should not touch tid or the fields. Then I read the three text cells with `Convert.ToString`. It returns "" for both null and `DBNull`, so nothing that works today changes: a row with a `DBNull` content cell still shows an empty content box. The default flag already uses a pattern match and needs no change.

There is one more case. A real row whose id cell is empty would leave tid at "". A later save would then silently insert a new template instead of updating the one shown. I treat an empty id as an error. The handler calls `newTp()` first so no stale tid or text from an earlier selection remains, then shows "该签名没有编号，无法编辑！" and returns.

Nothing here changes a signature. `SystemTemplate` is still built with the parameterless constructor, which is how the rest of the program and the tests create it, and construction does not touch the database. Messages for empty input are unchanged: "请输入签名名称！" and "请先选择签名！" are still shown by the same checks. The delete confirmation still gates the delete. On cancel nothing happens, as before. Successful paths still end in `loadTp`, so their behaviour is identical. The class header comment says every change ends in `loadTp`. That is no longer true for failed changes, so I reword it to say successful changes reload and failed ones keep tid and the fields.

A test should pin down a few things. With a `smsTemplate` that throws on save, tid and the text boxes should keep their values after the save click, and no reload should happen. With one that throws on load, the form should still open with empty fields. A click on the new row should leave tid unchanged, and a click on a row with null title or content should fill "" instead of throwing. Because `smsTemplate` looks static, those tests probably need a test database or a way to make it fail, which still has to be checked.

Here is the concrete difference. Take a row with id "7", title "公司", and content null, and the database is down when the user edits the title to "公司A" and saves. Today the click throws on the content cell. If the user types the content in anyway, the save throws, and the form is left in whatever state the crash dialog leaves it. After the change, the click fills tid "7", title "公司" and content "". The user edits the title, the save fails and shows "保存签名失败：" followed by the database's message, and tid "7" and title "公司A" are still in place for a retry.

@@ -1,8 +1,9 @@
 /*
  * Signature templates are listed in a grid and edited one at a time. Clicking a row copies its id,
  * title, content and default flag into the edit fields and into tid, and the buttons save, delete
- * or set default through smsTemplate. Every change ends in loadTp, which reloads the grid and
- * resets the fields, so tid is empty again afterwards.
+ * or set default through smsTemplate. Every successful change ends in loadTp, which reloads the
+ * grid and resets the fields, so tid is empty again afterwards. A failed change shows the reason
+ * and leaves tid and the fields as they were, so the user can try again.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,16 @@
         {
             // ClearSelection runs after the reload so no row looks selected while newTp blanks the
             // fields, which keeps the grid and the edit fields in agreement.
-            smsTemplate.loadSmsTpDgv(dataGridViewTp);
+            // A failed load is reported, and the fields are still reset below so the form stays
+            // usable.
+            try
+            {
+                smsTemplate.loadSmsTpDgv(dataGridViewTp);
+            }
+            catch (Exception ex)
+            {
+                PopupTip.tipOK("加载签名列表失败：" + ex.Message);
+            }
             dataGridViewTp.ClearSelection();
             newTp();
         }
@@ -54,9 +64,21 @@
             if (e.RowIndex < 0)
                 return;
             DataGridViewRow row = dataGridViewTp.Rows[e.RowIndex];
-            tid = row.Cells[0].Value.ToString();
-            txbTitle.Text = row.Cells[1].Value.ToString();
-            txbContent.Text = row.Cells[2].Value.ToString();
+            // The empty row for new entries has no template behind it.
+            if (row.IsNewRow)
+                return;
+            // Convert.ToString gives "" for null as well as DBNull, where ToString would throw on
+            // null.
+            string id = Convert.ToString(row.Cells[0].Value);
+            if (id == "")
+            {
+                newTp();
+                PopupTip.tipOK("该签名没有编号，无法编辑！");
+                return;
+            }
+            tid = id;
+            txbTitle.Text = Convert.ToString(row.Cells[1].Value);
+            txbContent.Text = Convert.ToString(row.Cells[2].Value);
             // The box is checked only when the cell holds a bool that is true; DBNull or any other
             // value leaves it unchecked.
             ckbDefault.Checked = row.Cells[3].Value is bool && (bool)row.Cells[3].Value;
@@ -78,7 +100,16 @@
             // The fourth argument marks an edit. A clicked row sets tid, so the save targets that
             // id; after New, tid is "" and a new template is saved. Title and content are trimmed
             // before saving.
-            smsTemplate.saveSmsTp(txbTitle.Text.Trim(), txbContent.Text.Trim(), ckbDefault.Checked, tid != "", tid);
+            try
+            {
+                smsTemplate.saveSmsTp(txbTitle.Text.Trim(), txbContent.Text.Trim(), ckbDefault.Checked, tid != "", tid);
+            }
+            catch (Exception ex)
+            {
+                // The fields and tid are kept so the input is not lost and the save can be retried.
+                PopupTip.tipOK("保存签名失败：" + ex.Message);
+                return;
+            }
             loadTp();
         }
 
@@ -93,7 +124,15 @@
             // they were.
             if (PopupTip.tipInformation("请确认，是否删除？"))
             {
-                smsTemplate.delTp(tid);
+                try
+                {
+                    smsTemplate.delTp(tid);
+                }
+                catch (Exception ex)
+                {
+                    PopupTip.tipOK("删除签名失败：" + ex.Message);
+                    return;
+                }
                 loadTp();
             }
         }
@@ -105,7 +144,15 @@
                 PopupTip.tipOK("请先选择签名！");
                 return;
             }
-            smsTemplate.setDefaultTp(tid);
+            try
+            {
+                smsTemplate.setDefaultTp(tid);
+            }
+            catch (Exception ex)
+            {
+                PopupTip.tipOK("设为默认签名失败：" + ex.Message);
+                return;
+            }
             loadTp();
         }
 
